Refreshing a procedure view does not treat its elements the way the first load does. A dictionary element whose refreshed value is empty loses its default choice, and one whose value is missing from the new entries still submits that value. When several elements look structurally the same, all of them take the first one's data. After a refresh, dictionary selections should follow the same rules as on first load, and each look-alike should receive its own data in order. Look-alikes beyond those in the response should be dropped, so that submitted values match the view.

There are two ways into this state: the constructor, through Initialize, and RefreshValues. Both must leave the maps describing what the server last sent, because GetActionQuery builds its submission from Values. Today they disagree in two respects, both on the refresh side: how a dictionary element gets its selected key, and how a stored element finds its newer counterpart.

On selection, Initialize has a clear rule. A non-empty Wartosc is accepted only if some entry has that key; an empty one falls back to the first entry's key; if nothing qualifies, the element has no Values entry at all. RefreshValues rebuilds the entries in Dictionaries and then, in a separate loop, copies the raw Wartosc into Values. The comment above that loop even says that the first-entry fallback is not applied there.

Take a dictionary element with rows ["A", "Alpha"] and ["B", "Beta"] and an empty Wartosc. After construction, Values holds "A". If a refresh brings the same rows and the same empty Wartosc, the present code overwrites "A" with the empty string, so the next submission carries an empty value although nothing in the view has changed. With the shared rule the refresh gives "A" again.

The opposite case is a refresh that brings Wartosc "C" with those two rows. Today Values becomes "C", a key the refreshed entries do not contain. On first load the same element would have no entry in Values. I want the refresh to remove the entry in that case, so that the element is left out of the submission exactly as it would be after a fresh load.

There is a quieter gap too. The last loop walks only Values.Keys, so a dictionary element that starts without a selection cannot gain one from a refresh, even when the new entries contain a valid key. Applying the selection while walking Dictionaries closes this, because the element is present there whether or not it has a value.

On matching, the incoming elements are grouped by structural hash and only the first of each group is kept. The grouping avoids the duplicate-key exception, but it also means that every stored element with that hash reads the same incoming one. Two look-alike multi-line fields refreshed with "one" and "two" both end up holding "one" today, and the second field's value is lost. Two look-alike lists would likewise both be given the first list's Dane.

Keeping each group as a queue solves this with little machinery. GroupBy preserves source order within a group, so if the stored elements are also visited in the order they were received, the first takes the first counterpart and the second takes the second. In the example the fields then hold "one" and "two". An element whose hash is unique gets the same counterpart as it does now.

That needs a dependable order on the stored side. I do not want to take it from the maps: Dictionary makes no promise about enumeration order, Initialize fills Values type by type, and the UI writes to Values as well. So I keep a private list of the elements in arrival order, filled at the end of Initialize with those that landed in one of the three maps. Testing membership in the maps avoids writing out the list of types yet again. The list never shrinks, so an element whose value is set again after being dropped can still be matched, as it can today.

I considered pairing separately inside each of the three loops, but each loop would need its own set of queues, and a dictionary element in both Dictionaries and Values could be paired by two different routes. Computing one map from stored element to counterpart before any loop runs means all three agree, and each stored element is hashed once per refresh. I also considered comparing IDs within a group. Whether the ID is already part of the hash has to be checked in ViewProcedureDataHelper; order is enough for the problem at hand, so I leave IDs alone.

If a response contains fewer look-alikes than are stored, the surplus ones have no counterpart and are dropped from the maps. Today they survive by borrowing the first one's data. This is a visible difference, but it is already how any stored element without a match is treated, and the alternative is to keep submitting a value for something the server no longer describes. Elements that appear only in the newer response are still not added, since the loops keep walking stored keys.

The Values loop needs care because it serves more than plain editable fields. The UI writes the focused row's identifier into Values for list elements, so those keys must go on taking the incoming Wartosc on refresh. I therefore skip only elements that are still in Dictionaries, whose selection is settled by then. Everything else that is matched takes the raw value as before, and every unmatched key is removed, dictionary elements included.

To stop the two paths drifting apart again, the projection of rows to pairs and the selection each move into one private method used by both. The projection stays deferred, so Initialize keeps storing the same lazy sequence, while the refresh still materialises its entries with ToList. During construction, the removal branch of the selection has nothing to remove and does no harm. The comparison with the default pair is kept, so a pair with a null key and a null value still counts as not found.

For callers the public surface is unchanged. The UI reads Data.Values through TryGetValueDefault, which probably copes with a missing key, and first load can already leave a dictionary element without one. It indexes Data.Lists and Data.Dictionaries directly, so reading a dropped look-alike there would fail in the same way as reading any other dropped element does now; it is worth checking that the UI does not go on showing such elements.

Tests should pin down the refresh of a dictionary element with an empty value, with a valid key and with an unknown key, plus one that starts without a selection and gains it. For matching, they should cover two look-alikes with different values, the same pair against a response containing only one, and two look-alike lists with different rows. One more should set a list element's value before a refresh and confirm that it takes the incoming Wartosc, since that is the case most easily broken here.

@@ -2,8 +2,9 @@
  * Keeps the client-side state of a server-described view: data sources for list elements,
  * key/value pairs for dictionary elements, and the current string value of each editable element,
  * all keyed by the element objects first received. The constructor sorts the elements into these
- * three maps by type. RefreshValues matches a newer element set against the stored keys through
- * ViewProcedureDataHelper.GetElementHashCode. GetActionQuery sends the current values back with
+ * three maps by type. RefreshValues pairs a newer element set with the stored elements through
+ * ViewProcedureDataHelper.GetElementHashCode, one to one and in the order received, and selects
+ * dictionary keys by the rule the constructor uses. GetActionQuery sends the current values with
  * the address and context, and dictionary elements sit in both Dictionaries and Values so their
  * chosen key is sent too.
  */
@@ -29,6 +30,12 @@
 
         public bool IsScannerSupported { get; }
 
+        /// <summary>
+        /// The elements placed in any of the maps by the constructor, in the order received.
+        /// RefreshValues relies on that order to tell elements with equal hashes apart.
+        /// </summary>
+        private readonly List<WidokElementDTO> _storedElements = new List<WidokElementDTO>();
+
         #endregion
 
         #region Properties
@@ -61,12 +68,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Updates the stored elements from a newer response. Each stored element takes the data
+        /// of its own counterpart; those without one are dropped from all maps.
+        /// </summary>
         public void RefreshValues(IEnumerable<WidokElementDTO> elements)
         {
             // Keys are structural hashes, so an element from a newer response matches a stored one
-            // even when it is a different object; GroupBy keeps the first of any elements sharing
-            // a hash, where ToDictionary alone would throw on the duplicate key.
-            var dict = elements
+            // even when it is a different object; elements sharing a hash wait in a queue, in the
+            // order of the response.
+            var candidates = elements
                 .Where(x =>
                     x.Typ == WidokElementTyp.Rozwijane ||
                     x.Typ == WidokElementTyp.Wielowierszowe ||
@@ -79,22 +90,30 @@
                     x.Typ == WidokElementTyp.CheckBox ||
                     x.Typ == WidokElementTyp.Przelacznik)
                 .GroupBy(x => ViewProcedureDataHelper.GetElementHashCode(x))
-                .ToDictionary(x => x.Key, x => x.First());
+                .ToDictionary(x => x.Key, x => new Queue<WidokElementDTO>(x));
+
+            // The first stored element with a given hash takes the first candidate, the second
+            // one takes the second; once the queue is empty the remaining ones have no match.
+            var matches = new Dictionary<WidokElementDTO, WidokElementDTO>();
+            foreach (var element in _storedElements)
+            {
+                int hash = ViewProcedureDataHelper.GetElementHashCode(element);
+                if (candidates.TryGetValue(hash, out var queue) && queue.Count > 0)
+                {
+                    matches[element] = queue.Dequeue();
+                }
+            }
 
             // Only keys already stored are visited, so elements new in this response are never
             // added and stored ones with no match are dropped; keys are copied with ToList so the
             // map can change inside the loop.
             foreach (var element in Dictionaries.Keys.ToList())
             {
-                int hash = ViewProcedureDataHelper.GetElementHashCode(element);
-                if (dict.ContainsKey(hash))
-                {
-                    // A row with cells ["A", "Alpha"] yields ("A", "Alpha"); a single-cell row
-                    // ["A"] yields ("A", "A").
-                    var newDictionary = dict[hash].Dane.Dane.Select(y => new KeyValuePair<string, string>(y.Wartosci[0],
-                            y.Wartosci.Length > 1 ? y.Wartosci[1] : y.Wartosci[0]))
-                        .ToList();
-                    Dictionaries[element] = newDictionary;
+                if (matches.TryGetValue(element, out var current))
+                {
+                    var entries = GetDictionaryEntries(current).ToList();
+                    Dictionaries[element] = entries;
+                    SelectDictionaryEntry(element, current.Wartosc, entries);
                 }
                 else
                 {
@@ -104,10 +123,9 @@
 
             foreach (var element in Lists.Keys.ToList())
             {
-                int hash = ViewProcedureDataHelper.GetElementHashCode(element);
-                if (dict.ContainsKey(hash))
-                {
-                    Lists[element] = new VIewProcedureListDataSource(dict[hash].Dane);
+                if (matches.TryGetValue(element, out var current))
+                {
+                    Lists[element] = new VIewProcedureListDataSource(current.Dane);
                 }
                 else
                 {
@@ -116,18 +134,17 @@
             }
 
             // The hash ignores Wartosc for every type in the filter, so an element whose value
-            // changed still matches and its new value replaces the old one; dictionary elements
-            // take the raw Wartosc here, without the first-entry fallback Initialize applies.
+            // changed still matches and its new value replaces the old one; matched dictionary
+            // elements are skipped because their key was already selected above.
             foreach (var element in Values.Keys.ToList())
             {
-                int hash = ViewProcedureDataHelper.GetElementHashCode(element);
-                if (dict.ContainsKey(hash))
-                {
-                    Values[element] = dict[hash].Wartosc;
-                }
-                else
+                if (!matches.TryGetValue(element, out var current))
                 {
                     Values.Remove(element);
+                }
+                else if (!Dictionaries.ContainsKey(element))
+                {
+                    Values[element] = current.Wartosc;
                 }
             }
         }
@@ -151,6 +168,35 @@
             return DataHelper.TryParseDefault(contextValue?.Wartosc, defaultValue);
         }
 
+        private static IEnumerable<KeyValuePair<string, string>> GetDictionaryEntries(WidokElementDTO element)
+        {
+            // A row with cells ["A", "Alpha"] yields ("A", "Alpha"); a single-cell row
+            // ["A"] yields ("A", "A").
+            return element.Dane.Dane.Select(y => new KeyValuePair<string, string>(y.Wartosci[0],
+                y.Wartosci.Length > 1 ? y.Wartosci[1] : y.Wartosci[0]));
+        }
+
+        private void SelectDictionaryEntry(WidokElementDTO element, string value, IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            // A preset value is selected only if a pair with that key exists; with no preset
+            // value, the first entry's key becomes the selection.
+            var selected = String.IsNullOrEmpty(value)
+                ? entries.FirstOrDefault()
+                : entries.FirstOrDefault(y => y.Key == value);
+
+            // Without a selection the element has no Values entry and is left out of
+            // GetActionQuery. Comparing with the default pair treats a (null, null) entry as
+            // not found.
+            if (selected.Equals(default(KeyValuePair<string, string>)))
+            {
+                Values.Remove(element);
+            }
+            else
+            {
+                Values[element] = selected.Key;
+            }
+        }
+
         private void Initialize(IEnumerable<WidokElementDTO> elements)
         {
             foreach (var list in elements.Where(x => x.Typ == WidokElementTyp.Lista))
@@ -160,31 +206,9 @@
 
             foreach (var dictionary in elements.Where(x => x.Typ == WidokElementTyp.Slownik))
             {
-                var data = dictionary.Dane.Dane.Select(y => new KeyValuePair<string, string>(y.Wartosci[0],
-                        y.Wartosci.Length > 1 ? y.Wartosci[1] : y.Wartosci[0]));
-                Dictionaries.Add(dictionary, data);
-
-                // A preset value is selected only if a pair with that key exists; otherwise the
-                // element gets no Values entry and is left out of GetActionQuery. Comparing with
-                // the default pair treats a (null, null) entry as not found.
-                if (!String.IsNullOrEmpty(dictionary.Wartosc))
-                {
-                    var tmp = data.FirstOrDefault(y => y.Key == dictionary.Wartosc);
-                    if (!tmp.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        Values[dictionary] = tmp.Key;
-                    }
-                }
-                else
-                {
-                    // With no preset value, the first entry's key becomes the selection; an empty
-                    // dictionary leaves the element without a value.
-                    var first = data.FirstOrDefault();
-                    if (!first.Equals(default(KeyValuePair<string, string>)))
-                    {
-                        Values[dictionary] = first.Key;
-                    }
-                }
+                var entries = GetDictionaryEntries(dictionary);
+                Dictionaries.Add(dictionary, entries);
+                SelectDictionaryEntry(dictionary, dictionary.Wartosc, entries);
             }
 
             foreach (var single in elements.Where(x =>
@@ -199,6 +223,12 @@
             {
                 Values.Add(single, single.Wartosc);
             }
+
+            // The maps are filled type by type, so the order received is kept separately.
+            _storedElements.AddRange(elements.Where(x =>
+                Lists.ContainsKey(x) ||
+                Dictionaries.ContainsKey(x) ||
+                Values.ContainsKey(x)));
         }
         #endregion
     }
